The upload window gives no hint about what its fields expect. It does not say what the URL box wants, that "(new message)" in the Message list starts a new post, or what Connect and Upload will do. Hovering over each input and button should show a short explanation, so that first-time users can fill in the form without guessing. Layout, tab order and behaviour stay the same.

The form sets up twelve input controls: text boxes, combo boxes and buttons. Its only guidance is the one- or two-word labels placed beside them: "Basecamp URL", "Message", "Category", "Title", "Body", "File". Nothing says what shape of address the URL box takes. The Message list holds "(new message)" ahead of the existing messages, and the form does not say what that choice means. The Title and Body boxes are probably used for that new post. Connect and Upload have no explanation either, so a user has to learn from the status label after the fact.

A tooltip on each input is the lightest way to add guidance, and it fits the way this form is built. Every control is configured in one flat run of property assignments, so a single ToolTip component can be created with the other controls. Its SetToolTip calls can sit after the statusLabel setup, before the form-level properties. Longer label texts or an extra help label would have to fit into the fixed pixel layout. Every Location from label1 down to statusLabel would shift, and the ClientSize of 737 by 320 would change, so I prefer the tooltip. I attach tips to the inputs and buttons and not to the labels. Those are what the user points at, and it keeps the text in one place per field.

The construction goes next to the other `new` calls near the top of the method. The field is declared at the bottom next to the others. There is no components container here, so I use the parameterless ToolTip constructor and do not reach for a container that the rest of the class may or may not have. I keep the field private, like the labels. Tests only touch the internal fields, and those stay exactly as they are: names, TabIndex values and event wiring do not change. The Message tip is the longest text, and the default pop delay is about five seconds, which is tight for reading it. So I raise AutoPopDelay to 10000 milliseconds and leave the other delays at their defaults.

The wording needs care. Tests show that the Message list starts with "(new message)" and that the Category list changes with the selected project. So the Message tip names that entry, and the Category tip says categories belong to the chosen project. I describe Title and Body as belonging to the message posted with the file. That matches how the "(new message)" entry reads, but it is probably so rather than certain. The tips do not mention any host or service name.

As an example, pointing at messageComboBox today shows nothing. Afterwards it shows "Existing message to attach the file to, or (new message) to post a new one" for up to ten seconds. Pointing at uploadButton shows "Upload the file to the selected project and message". A test could build a MainForm and check that nothing changes for code that uses the form's controls: the Connect flow still fills projectComboBox, and fileTextBox still holds its text.

@@ -28,6 +28,7 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.uploadButton = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -129,6 +130,20 @@
             this.statusLabel.Location = new System.Drawing.Point(12, 272);
             this.statusLabel.Size = new System.Drawing.Size(713, 40);
             this.statusLabel.TabIndex = 21;
+
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.urlTextBox, "Web address of the account, as shown in the browser");
+            this.toolTip.SetToolTip(this.userTextBox, "User name used to sign in");
+            this.toolTip.SetToolTip(this.passwordTextBox, "Password used to sign in");
+            this.toolTip.SetToolTip(this.connectButton, "Sign in and load the list of projects");
+            this.toolTip.SetToolTip(this.projectComboBox, "Project to upload the file to");
+            this.toolTip.SetToolTip(this.messageComboBox, "Existing message to attach the file to, or (new message) to post a new one");
+            this.toolTip.SetToolTip(this.categoryComboBox, "Category of the selected project to file the upload under");
+            this.toolTip.SetToolTip(this.titleTextBox, "Title of the message posted with the file");
+            this.toolTip.SetToolTip(this.bodyTextBox, "Text of the message posted with the file");
+            this.toolTip.SetToolTip(this.fileTextBox, "Full path of the file to upload");
+            this.toolTip.SetToolTip(this.browseButton, "Pick the file to upload");
+            this.toolTip.SetToolTip(this.uploadButton, "Upload the file to the selected project and message");
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -188,5 +203,6 @@
         internal System.Windows.Forms.Button browseButton;
         internal System.Windows.Forms.Button uploadButton;
         internal System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
